When a laser power switch has an element that is On, the default power state for shutdown is always On, whatever the rest of the configuration offers. A system that should go to Standby or Off at shutdown cannot express that, even when a matching element exists.

Let the code that sets up the switch choose which state shutdown should prefer. The choice applies only if some element actually has that state. If none does, log a warning and pick the default as today. Switches with no preference set must behave exactly as they do now.

The rule for the shutdown default is fixed. The header comment states it: On whenever some element is On, otherwise the first power-state element's state, and Undefined when no such element exists. The comment above the first scan adds that the On element wins whatever its index. Nothing in that rule takes input from outside, so the only way to influence the answer is to change which elements the changer has, their order or their states.

That is awkward for a switch that legitimately has an On element but should not be left On. Take elements On, Standby, Off. Today the default is On, and reordering them does not help, because index plays no part once an On element exists. Dropping the On element from the configuration would change the answer, but it would also take away a state the switch really has. What is missing is a way to say which of the available states shutdown should favour.

I add a settable property, PreferredShutdownPowerState, and consult it before the existing rule. Its backing field starts at MTBRTLaserPowerStates.Undefined, which I treat as no preference. I set that explicitly rather than lean on the enum's zero value, since I would have to check which member that is. Undefined is a natural marker here because the method already uses it for the case where there is nothing to report, and asking for Undefined as a shutdown target makes no sense.

The preference is honoured only when some element has that state. Returning it unconditionally would be simpler, but it could then name a state that no element of the changer provides, and a caller would probably try to move there and fail. So a small private helper, HasPowerStateElement, scans the elements and compares each State with the requested one. Its cast with as gives null both for a null element and for one that is not an IMTBRTLaserPowerState, so both are skipped, in line with what the header promises.

With On, Standby, Off and a preference of Standby, the new check finds the second element and returns Standby, where the answer today is On. With On, Off and the same preference, the helper returns false, a warning naming Standby is logged, and the method carries on into the scan for On, so the result is On, as today. With no preference set, the whole block is passed over and both examples give On.

I considered simply replacing the fixed On with the preferred state in the first scan. That would lose the On step when the preference cannot be met: with Off, On and an unmatched Standby, the answer would drop to Off, the first element, instead of On. A mistaken preference should cost a warning and nothing more, so I keep the preference as a separate step in front and leave the On scan as it is. The price is one more loop over the elements, which should not matter for something asked at shutdown.

The property does not reject a state that no element has when it is assigned. The elements may well be added after the switch is constructed, so a check at that moment could refuse a perfectly good value; checking when the default is requested avoids any dependence on order. The property lives on the class and not on IMTBRTLaserPowerSwitch, so existing users of the interface are unaffected, and whatever sets up the switch has to assign it on the concrete type. The two comments that describe the rule also need to mention the preference, or they would become false.

Tests should pin down four cases: no preference with On present gives On; Standby preferred and present gives Standby even when On comes first; Standby preferred but absent gives On when an On element exists; and Standby preferred with no power-state elements at all still gives Undefined. A null element and an element of another type placed ahead of the matching one would confirm that the helper steps over both.

@@ -1,7 +1,8 @@
 /*
  * Reports laser shutdown power states from the changer's configured elements. Only elements that
  * implement IMTBRTLaserPowerState count; null elements and elements of other types are skipped.
- * The default shutdown state is On whenever some element is On. Otherwise it is the first
+ * The default shutdown state is PreferredShutdownPowerState when that is set and some element has
+ * that state. Otherwise it is On whenever some element is On. Failing that, it is the first
  * power-state element's state, and with no such element it is Undefined. The valid-states list
  * returns every power-state element's state in element order, or null when there are none.
  */
@@ -16,6 +17,16 @@
     {
         private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
+        private MTBRTLaserPowerStates preferredShutdownPowerState = MTBRTLaserPowerStates.Undefined;
+
+        // State to favour as the shutdown default. Undefined means no preference. The value is not
+        // checked against the elements here, but each time the default is requested.
+        public MTBRTLaserPowerStates PreferredShutdownPowerState
+        {
+            get { return preferredShutdownPowerState; }
+            set { preferredShutdownPowerState = value; }
+        }
+
         public MTBRTCtrlLaserPowerSwitchNLO(MTBCtrlDevice device) : base(device)
         {
         }
@@ -23,7 +34,19 @@
 
         public MTBRTLaserPowerStates GetDefaultPowerStateForShutdown()
         {
-            // First pass: any element whose state is On makes On the default, whatever its index.
+            // A preference wins over On, but only if some element can actually provide it.
+            if (preferredShutdownPowerState != MTBRTLaserPowerStates.Undefined)
+            {
+                if (HasPowerStateElement(preferredShutdownPowerState))
+                {
+                    return preferredShutdownPowerState;
+                }
+
+                log.WarnFormat("No element for preferred shutdown power state {0}, check configuration.", preferredShutdownPowerState);
+            }
+
+            // First pass without a usable preference: any element whose state is On makes On the
+            // default, whatever its index.
             for (int i = 0; i < GetElementCount(); i++)
             {
                 IMTBChangerElement changerElement = GetElement(i);
@@ -59,6 +82,21 @@
 
             // Reached only when no element has a power state; the caller receives Undefined.
             return MTBRTLaserPowerStates.Undefined;
+        }
+
+        // Null elements and elements without a power state never match.
+        private bool HasPowerStateElement(MTBRTLaserPowerStates state)
+        {
+            for (int i = 0; i < GetElementCount(); i++)
+            {
+                IMTBRTLaserPowerState powerState = GetElement(i) as IMTBRTLaserPowerState;
+                if (powerState != null && powerState.State == state)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         public ZENLELIO.MTB.Api.MTBRTLaserPowerStates[] GetValidPowerStatesForShutdown()
